Bombarding mode copes badly when something is off. A stored turn record that is null or has no day in it can never be refilled, so the mode breaks or stays locked. Starting a round with no turns left drives the count below zero and stores it. Starting or refilling before turns are restored dies on a bare null reference, and a start that fails over the enemy chapter still costs a turn.

Unusable records should refill, negative counts read as zero, early refills work, and impossible starts fail with a clear message at no cost. A failed difficulty lookup should keep the previous choice.

The weak spots all sit around one small piece of state: the `current` dictionary, which should hold one day and its remaining turns, and `numberOfTurn`, which mirrors it. The present code assumes that state is always well formed and always loaded. When either assumption fails, the result is a player who cannot play, a count that makes no sense, or an exception that says nothing about the cause.

Loading is the worst case because it does not heal. `CheckBombarding` hands the result of `SaveLoadHandler.Load` straight to the dictionary constructor. If that result is null, the constructor throws, `current` stays null, and the next call takes the same path and throws again. If the result is an empty dictionary, nothing throws, but the `foreach` has nothing to visit. The refill test lives inside that loop, so `numberOfTurn` keeps whatever it held and no later day brings the turns back.

Both cases mean the same thing: there is no saved day to compare with today. The method already has an answer for that, since a missing save leads to `ResetBombarding` and a return. I treat a null or empty record the same way. For an empty record today the loop is skipped and nothing is refilled; with the check, `numberOfTurn` becomes `TURN_PER_DAY` and a proper entry is written. I do not wrap the load in a catch-all, because an exception from the loader may be a passing read problem, and answering it with a refill would overwrite a good save.

`PlayBombarding` decrements without looking at the count. With zero turns left it goes to -1, the campaign is still set up, and -1 is saved. I want it to refuse at zero or below, with an `InvalidOperationException` that points to `CheckCanPlay`. Returning quietly would be gentler, but the method returns nothing, so the caller would carry on into a level whose campaign chapter was never set. The campaign test loops on `CheckCanPlay` before each play and expects zero at the end, and that still holds. The game-mode UI calls `PlayBombarding` too and probably asks first; that still has to be checked.

Since the present code can have stored a negative count itself, restoring should tolerate one. A saved value of -1 for today is currently copied into `numberOfTurn` as it stands, and `GetTurnRemain` would report it. Taking the larger of zero and the saved value gives 0 instead, while a saved 3 remains 3. I leave high values alone, because nothing here says a count above the daily number is wrong.

The order inside `PlayBombarding` matters as well. The turn is spent before the enemy chapter is looked up, so if `GetEnemyInfoChapterDifficult` throws, the count in memory has already dropped although no round begins. I look the chapter up first, set the campaign, and only then decrement and save. A failure in any of those earlier steps then leaves the count as it was. A failure while writing the save can still leave memory ahead of storage, but by then the round is set up, so I accept that.

The chapter itself deserves a check, because the sheet is 1-based and the code subtracts one. A sheet value of 3 gives `SetChapter(2)` both before and after. A value of 0 currently gives `SetChapter(-1)`, and any trouble from that would surface far from its cause. With the check, 0 raises an error that names the difficulty and the chapter found. I keep the test to the lower bound, since the number of chapters is the campaign manager's business. The result is held with `var`, so I lean on nothing about its type beyond the arithmetic already done with it.

Calling things too early is the remaining gap. Before `CheckBombarding` has run, `current` is null, so `PlayBombarding` changes the count and the campaign and then fails in `Save` on `current.Clear()`. There the right answer is an explicit message, because the real turn count is unknown. `ResetBombarding` is different: it needs no earlier count, since it sets a full one. Letting `Save` create the dictionary when it is missing makes an early refill valid, and it also means `CheckBombarding` no longer has to create one just before resetting.

`SetDifficult` has a smaller version of the ordering problem. It stores the new difficulty and then looks up the level info, so a lookup that throws leaves the rejected value behind for the next `PlayBombarding`. Doing the lookup first keeps the last difficulty that worked. I do not add a range check, because the valid range belongs to the wrapper, and whether it throws or returns something empty for an unknown difficulty still has to be checked. Only the throwing case is covered by this ordering.

Tests should pin down that null and empty records both end with `TURN_PER_DAY` turns, that -1 saved for today reads as 0, and that playing at zero throws and leaves the count at zero. They should also cover playing before any restore, refilling before any restore, and a chapter of 0 costing no turn. The saved key and the shape of the entry stay as they are, so existing saves keep loading.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Restores the turns left, and refills them when the saved day is before today or nothing
-    /// is saved yet.
+    /// is saved yet. A save that holds no day counts as nothing saved, and a count below zero
+    /// is read as zero.
     /// </summary>
     public void CheckBombarding()
     {
@@ -29,17 +30,25 @@
         {
             if (!SaveLoadHandler.Exist("BombardingTurnNumber"))
             {
-                current = new Dictionary<DateTime, int>();
                 ResetBombarding();
                 return;
             }
 
-            current = new Dictionary<DateTime, int>(SaveLoadHandler.Load<Dictionary<DateTime, int>>("BombardingTurnNumber"));
+            Dictionary<DateTime, int> saved = SaveLoadHandler.Load<Dictionary<DateTime, int>>("BombardingTurnNumber");
+
+            // Without a saved day the loop below has nothing to compare and would never refill.
+            if (saved == null || saved.Count == 0)
+            {
+                ResetBombarding();
+                return;
+            }
+
+            current = new Dictionary<DateTime, int>(saved);
         }
 
         foreach (var item in current)
         {
-            numberOfTurn = item.Value;
+            numberOfTurn = Math.Max(0, item.Value);
 
             if (item.Key.Date < DateTime1945.Now.Date)
             {
@@ -49,13 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the difficulty and gives its level info. When the lookup throws, the difficulty
+    /// chosen before is kept.
+    /// </summary>
     public BombardingLevelInfo SetDifficult(int difficult)
     {
+        BombardingLevelInfo info = BombardingLevelInfoWrapper.GetBombardingLevelInfo(difficult);
+
         this.difficult = difficult;
 
-        return BombardingLevelInfoWrapper.GetBombardingLevelInfo(difficult);
+        return info;
     }
 
+    /// <summary>
+    /// Refills the turns of the day and saves them. Needs no CheckBombarding before it.
+    /// </summary>
     public void ResetBombarding()
     {
         numberOfTurn = TURN_PER_DAY;
@@ -70,14 +88,34 @@
 
     /// <summary>
     /// Spends a turn and sets the campaign to the difficulty's enemy chapter (1-based in the
-    /// sheet) on Hard, which the bombarding level reads its enemies from.
+    /// sheet) on Hard, which the bombarding level reads its enemies from. Throws an
+    /// InvalidOperationException, and spends nothing, when the turns are not restored yet, when
+    /// none is left, or when the sheet's chapter is below 1.
     /// </summary>
     public void PlayBombarding()
     {
+        if (current == null)
+        {
+            throw new InvalidOperationException("Bombarding turns are not restored yet: call CheckBombarding before PlayBombarding.");
+        }
+
+        if (numberOfTurn <= 0)
+        {
+            throw new InvalidOperationException("No bombarding turn is left: ask CheckCanPlay before PlayBombarding.");
+        }
+
+        var chapter = BombardingLevelInfoWrapper.GetEnemyInfoChapterDifficult(difficult);
+
+        if (chapter < 1)
+        {
+            throw new InvalidOperationException("Bombarding difficulty " + difficult + " has enemy chapter " + chapter + ", but chapters start at 1.");
+        }
+
+        CampainLevelManager.Instance.SetChapter(chapter - 1);
+        CampainLevelManager.Instance.ChooseDifficult(DifficultKind.Hard);
+
+        // Spent last, so that a start that fails above costs no turn.
         numberOfTurn--;
-
-        CampainLevelManager.Instance.SetChapter(BombardingLevelInfoWrapper.GetEnemyInfoChapterDifficult(difficult) - 1);
-        CampainLevelManager.Instance.ChooseDifficult(DifficultKind.Hard);
 
         Save();
     }
@@ -89,6 +127,11 @@
 
     private void Save()
     {
+        if (current == null)
+        {
+            current = new Dictionary<DateTime, int>();
+        }
+
         current.Clear();
         current.Add(DateTime1945.Now.Date, numberOfTurn);
 
